The dojo ranking panel always shows every dojo, lowest first. Whoever opens it can hand it a value through Data, but that value has no effect on what is displayed, so a screen interested in a few dojos, or in the highest ones, cannot ask for them. Let Data limit the ranking to a span of dojos and choose highest-first order. Opening it with null must keep listing all valid dojos, lowest first. In every view, including that default one, the last-row mark must sit on the row actually shown last, which is not guaranteed today.

The handler for the ranking reply does its work in one pass. It clears mListCollection, walks mVar.info, keeps the entries whose dojo is positive and has an XmlAllTeamFight row, sorts what is left with WarFamilyRankComparer.Instance and hands the collection to the list. Nothing in that path looks at what the opener assigns to Data, so the result depends only on the server's reply and the config table.

That makes Data an odd member: an opener can set it, and after Start setting it sends the request again, yet it cannot influence the rows. WarFamilyController is the opener I know of, and it assigns null right after instantiating the panel. Null therefore has to stay the way to ask for the full ranking, lowest dojo first, and that is the first constraint on the design.

The natural home for the feature is Data itself. I could add separate public properties for the bounds and the direction, but then an opener would have to set several things in the right order relative to the request that Data triggers. One small object carrying all three settings travels through the existing channel in a single assignment. I call it WarFamilyRankOptions, and the handler reads it with an as cast, so null or any other kind of value falls back to the full ascending view.

I read the options when the reply arrives, not when the request goes out. If an opener assigns Data twice in quick succession, both replies are then presented according to the latest choice, which is what the opener wants. The request carries no new information, so the server side is untouched and the narrowing is purely a matter of display. The cost is that an already open panel keeps its previous rows until the next reply comes in, which I accept because a change of Data already relies on a fresh request.

The range has two inclusive bounds, and a bound of 0 or less leaves its side open. Zero is a safe choice for this because the handler already discards every dojo that is not positive, so no real row can ever need 0 as a limit. An opener who only wants the order reversed passes 0 and 0 with the descending flag, and one who wants dojo 5 and up passes 5 and 0. I document this above the constructor, since it is the one convention a caller could get wrong.

An inverted range, say 8 to 3, matches nothing. I do not swap the bounds silently, because that would hide a mistake in the caller. The panel already has an answer for an empty result: the line after the binding activates mGoNull when mListCollection.Count is 0, and a range that excludes every dojo ends up there too. So no separate empty state is needed for narrowed views.

The part that needs more care is isLast. At present it is computed inside the loop as i equal to mVar.info.Count - 1, which is the position in the received list. That is decided before the filter has run and before the sort has rearranged anything, so it agrees with the screen only when the final entry the server happens to send survives the filter and has the highest dojo of those kept. The item renderer probably uses the flag to treat the bottom row differently, for example by leaving out a separator.

Take a reply with dojos 8, 3 and 5, all of them configured. Today the entry for dojo 5 gets isLast because it arrives third, and the sort then shows 3, 5, 8, so the mark sits on the middle row and the bottom row has none. With a reply of 3, 5 and 0, the mark goes to the entry with dojo 0, which the filter drops, and no visible row carries it at all. Under the new lines the first reply marks dojo 8 and the second marks dojo 5.

Narrowing and reversing would make this mismatch routine instead of occasional. With the same reply of 8, 3, 5 and options of 3 to 5 descending, the rows shown are 5 and then 3, and the mark must land on 3. Keeping the received position for the default view and using the shown position only for the new views would leave two rules for one flag. I therefore apply the shown position everywhere, which is a deliberate visible change for the default view in the cases above.

To know the final row I need the order settled before I set the flag. The handler only uses Clear, Add, Sort and Count on ListCollection, and I do not want to assume it can be indexed. So I gather the surviving entries in an ArrayList, sort that with the same IComparer, and then walk it once, setting isLast on each row and adding it to mListCollection. ArrayList comes from System.Collections, the namespace IComparer itself belongs to, so nothing new has to be imported.

Tracking the largest entry during the loop would be an alternative, but two entries with an equal dojo would make it a guess, because the sort need not preserve their received order. Walking the sorted rows avoids the question, since the row added last is by construction the one that gets the mark. Ties themselves have no defined order in the comparer today and I do not add one; a ranking with one entry per dojo probably never produces them.

For the direction I extend WarFamilyRankComparer instead of reversing the rows after an ascending sort. A private flag swaps the two sides of CompareTo, and a second shared comparer, Descending, is created on first use in the same way as Instance. I set the flag after construction so that the class keeps its implicit parameterless constructor, and Instance keeps sorting ascending for anyone else who uses it.

Every entry shown has its isLast written on each reply, true for one row and false for the others, so a reused entry cannot keep an old mark. Entries the filter drops no longer get the flag assigned, which should not matter because they never reach the list. The check for a positive dojo and the config lookup stay as they are, and the range check comes only after both.

A test should feed the handler dojos 8, 3 and 5 with null Data and expect 3, 5, 8 with only dojo 8 marked last. The same reply with a 3 to 5 descending choice should give 5, 3 with only dojo 3 marked, and a range of 9 to 12 should give no rows and an active mGoNull. A trailing entry with dojo 0 should leave the mark on the highest remaining dojo, and open bounds deserve one case each, 5 and 0 giving 5 and 8, and 0 and 5 giving 3 and 5.

@@ -1,8 +1,10 @@
 /*
  * Shows the server-wide dojo ranking. Start subscribes to WarFamilyModel's "GetWarFamilyRankDojo"
  * notification, sizes the scroll view and sets mIsInit, then sends the request. The notification
- * handler filters the entries, sorts them and binds them to the list, and it shows the empty
- * marker when none remain. Setting Data after Start sends the request again, and OnDestroy removes
+ * handler filters the entries, sorts them, marks the last row and binds them to the list, and it
+ * shows the empty marker when none remain. A WarFamilyRankOptions in Data narrows the dojos shown
+ * and picks the sort direction; anything else shows the full ranking, lowest dojo first.
+ * Setting Data after Start sends the request again, and OnDestroy removes
  * the observer.
  */
 using System.Collections;
@@ -78,25 +80,35 @@
 			mListCollection = new ListCollection();
 		}
 		mListCollection.Clear();
+		// Read when the reply arrives, so the latest Data decides what is shown. Null or any other
+		// type leaves the full ascending ranking.
+		WarFamilyRankOptions options = mData as WarFamilyRankOptions;
+		ArrayList rows = new ArrayList();
 		if (mVar != null && mVar.info != null && mVar.info.Count > 0)
 		{
 			for (int i = 0; i < mVar.info.Count; i++)
 			{
-				// isLast follows the position in the received list, before any entry is filtered
-				// out below.
-				mVar.info[i].isLast = (i == (mVar.info.Count - 1));
 				XmlAllTeamFight xmlAllTeamFight = XmlModel.Get<XmlAllTeamFight>((int)mVar.info[i].dojo);
 				// Keeps only entries with a positive dojo that also has an XmlAllTeamFight config
-				// row.
-				if (mVar.info[i].dojo > 0 && xmlAllTeamFight != null) 
+				// row and lies in the range of the options, if there are any.
+				if (mVar.info[i].dojo > 0 && xmlAllTeamFight != null
+					&& (options == null || options.Contains((int)mVar.info[i].dojo)))
 				{
-					mListCollection.Add(mVar.info[i]);
+					rows.Add(mVar.info[i]);
 				}
 			}
 		}
-		// The list is sorted after filtering, so the order shown comes from the comparer and not
+		// The rows are sorted after filtering, so the order shown comes from the comparer and not
 		// from the server order.
-		mListCollection.Sort(WarFamilyRankComparer.Instance);
+		bool isDescending = options != null && options.IsDescending;
+		rows.Sort(isDescending ? WarFamilyRankComparer.Descending : WarFamilyRankComparer.Instance);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// isLast follows the order shown, so it always marks the bottom row.
+			RankFamilyAllValue row = (RankFamilyAllValue)rows[i];
+			row.isLast = (i == (rows.Count - 1));
+			mListCollection.Add(row);
+		}
 		mListContent.DataProvider = mListCollection;
 		mGoNull.gameObject.SetActive(mListCollection.Count == 0);
 	}
@@ -106,6 +118,9 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 传入WarFamilyRankOptions可限定道场范围和排序方向，传入null则显示全部道场（升序）
+	/// </summary>
 	public object Data 
 	{
 		set 
@@ -123,16 +138,63 @@
 	}
 }
 
+/// <summary>
+/// 道场排名界面的显示选项，通过WarFamilyRankController.Data传入
+/// </summary>
+public class WarFamilyRankOptions
+{
+	private int mMinDojo;
+	private int mMaxDojo;
+	private bool mIsDescending;
+
+	// A bound of 0 or less leaves that side of the range open.
+	public WarFamilyRankOptions(int minDojo, int maxDojo, bool isDescending)
+	{
+		mMinDojo = minDojo;
+		mMaxDojo = maxDojo;
+		mIsDescending = isDescending;
+	}
+
+	public bool IsDescending
+	{
+		get
+		{
+			return mIsDescending;
+		}
+	}
+
+	// Both bounds are inclusive, so 3 to 5 keeps dojos 3, 4 and 5.
+	public bool Contains(int dojo)
+	{
+		if (mMinDojo > 0 && dojo < mMinDojo)
+		{
+			return false;
+		}
+		if (mMaxDojo > 0 && dojo > mMaxDojo)
+		{
+			return false;
+		}
+		return true;
+	}
+}
+
 public class WarFamilyRankComparer : IComparer
 {
 	private static WarFamilyRankComparer mInstance = null;
+	private static WarFamilyRankComparer mDescendingInstance = null;
+
+	private bool mIsDescending;
 
 	public int Compare(object objA, object objB) 
 	{
 		RankFamilyAllValue valueA = objA as RankFamilyAllValue;
 		RankFamilyAllValue valueB = objB as RankFamilyAllValue;
-		// Ascending by dojo, so an entry with dojo 3 comes before one with dojo 5; the objects are
-		// cast to RankFamilyAllValue.
+		// Ascending by dojo unless mIsDescending is set, so an entry with dojo 3 normally comes
+		// before one with dojo 5; the objects are cast to RankFamilyAllValue.
+		if (mIsDescending)
+		{
+			return valueB.dojo.CompareTo(valueA.dojo);
+		}
 		return valueA.dojo.CompareTo(valueB.dojo);
 	}
 
@@ -148,4 +210,18 @@
 			return mInstance;
 		}
 	}
+
+	public static WarFamilyRankComparer Descending 
+	{
+		get 
+		{
+			// Shared in the same way as Instance, but sorts the highest dojo first.
+			if (mDescendingInstance == null) 
+			{
+				mDescendingInstance = new WarFamilyRankComparer();
+				mDescendingInstance.mIsDescending = true;
+			}
+			return mDescendingInstance;
+		}
+	}
 }
